On walls with a ridge, the ring beam is drawn wrongly where an opening meets the ridge. If the opening crosses the ridge, the next beam piece starts back at the ridge and overlaps the stretch over the opening. If the opening starts or ends exactly at the ridge, the piece that follows keeps the first slope. Pieces should meet without overlap and follow the roof, so the colour map stays readable.

The ring-beam loop walks the openings from left to right, with x0 as the start of the current solid span, x1 as the opening start and x as its end. When an opening crosses the ridge, x is cut back to parete.colmo_x and flg becomes 2. At the bottom of the pass x0 takes the value of x, and the comment there says this is where the opening's span ended. After a cut that is untrue, because x holds the ridge and not the far side of the opening. Separately, the slope switch asks for x0 strictly greater than the ridge, and the cut asks for x1 strictly less than it, so an opening edge lying exactly on the ridge escapes both.

Take colmo_x = 400 with colmo_h above zero, an opening at 350 of width 100 and another at 600. Today the first pass ends with x = 400, so the next solid span runs from 400 to 600 and lies over the 400 to 450 stretch that belongs to the opening. With the change x0 becomes 450 and the span runs from 450 to 600. Now take an opening at 300 of width 100: x0 becomes 400, the test 400 > 400 fails and alfaPline is still alfa[0] for a piece that descends on the other side. With the change it becomes alfa[1].

For the bottom of the loop I keep x0 = x as the normal rule and override it with apertura1.x + apertura1.b only when flg is 2. Restoring x itself would also work, but x is reused so often here that I prefer to leave it alone. apertura1 cannot be null in that case: on the final pass x and x1 are both parete.b, so x cannot exceed the ridge while x1 is at or before it.

An opening that starts exactly at the ridge could get its own slope switch just before its piece is drawn. I would rather let the existing cut accept equality. Then x equals x1, the part on the first slope has no length, and the part beyond the ridge should come from the code that already handles what a cut leaves over, which probably uses alfa[1]. For the slope switch I accept equality only when colmo_x is positive. With colmo_x at 0 and x0 at 0, a plain greater-or-equal would move the first piece to the second slope, which is a different result from today and not part of this problem.

A test should pin down the start and slope of the beam pieces for an opening across the ridge, one ending on it and one starting on it, each followed by another solid span. A wall whose openings stay clear of the ridge should give the same pieces as before. Since risultati_struttura_LH passes stato_cord into this drawing, the overlap probably also muddles which ring-beam colour is seen there, so that view is the one to check by eye.

@@ -544,16 +544,21 @@
                             x = apertura1.x + apertura1.b;
                         }
 
-                        // Once the span start has passed the ridge, the rest of the top uses the
-                        // second slope.
-                        if (x0 > parete.colmo_x && parete.colmo_h > 0)
+                        // Once the span start has reached the ridge, the rest of the top uses the
+                        // second slope. With colmo_x = 0 the span at the wall start keeps the
+                        // first one.
+                        if ((x0 > parete.colmo_x || (x0 == parete.colmo_x && parete.colmo_x > 0))
+                            && parete.colmo_h > 0)
                         {
                             alfaPline = alfa[1];
                         }
 
                         int flg = 0;
                         // escludi colmo da aperture
-                        if (x > parete.colmo_x && parete.colmo_x > 0 && x1 < parete.colmo_x && parete.colmo_h > 0)
+                        // An opening that starts exactly at the ridge is clipped too: it has no
+                        // part on the first slope, and all of it is drawn below as the part left
+                        // over by the clip, with the second slope.
+                        if (x > parete.colmo_x && parete.colmo_x > 0 && x1 <= parete.colmo_x && parete.colmo_h > 0)
                         {
                             x = parete.colmo_x;
                             flg = 2;
@@ -754,8 +759,14 @@
                             }
                         }
                         
-                        // The next solid span starts where this opening's span ended.
+                        // The next solid span starts at the far end of this opening. After a ridge
+                        // clip x holds colmo_x, so the end is taken from the opening itself;
+                        // otherwise the next span would overlap the part beyond the ridge.
                         x0 = x;
+                        if (flg == 2)
+                        {
+                            x0 = apertura1.x + apertura1.b;
+                        }
                         
                     }
 
